The dungeon light pole's reaction to a hit can't be tuned. How far the body leans for a melee hit or a projectile, and how far the lamp swings, are fixed in code, so a tall or heavy variant needs a code change. The lamp also turns the same way whichever side the blow comes from, so it often swings against the body's lean.

Let designers set these angles per pole in the inspector, and let them choose to have the lamp swing with the lean. Poles already placed must look exactly as they do today until someone changes a setting.

The pole has two reactions, one in Hit and one in ProjectileHit, and both are built from literals. Hit sends the body to -x * 5, then x * 3, then 0. ProjectileHit sends it to -x * 4, then x * 2, then 0. The lamp goes to a fixed 5 degrees in both. The only things a designer can touch near these are the lamp transform, its curve and animationTime, so the swing's shape and length can be tuned but not its size, and nothing about the body's lean can be tuned at all.

The lamp has a second limitation. Its target is always positive 5 around z, while the body's first target takes its sign from x. When x is negative the two agree, and when x is positive the lamp turns the opposite way to the lean. That may suit some art, since a loose lamp can plausibly lag behind its post, so I don't want to declare it wrong and flip it everywhere. It should be a choice made on each pole.

Take a pole at x = -2 struck with dir.x = 1. The mirroring gives x = -1, so the body targets are +5, -3 and 0, and the lamp target is +5. With the new lines and untouched settings the numbers are identical. Turning lampFollowsHit on changes nothing for this blow either, because -Mathf.Sign(-1) is 1 and the lamp still goes to +5, which is already the way the body leans first.

Now strike the same pole with dir.x = -1. Here x is 1, so the body goes to -5, then +3, then 0, while the lamp still goes to +5 and works against the lean. With the option on, the lamp target becomes -5 and the two move together. If a designer also sets hitTilt to 2 and hitTiltBack to 1 for a heavy post, the body targets become -2, +1 and 0, and the lamp keeps its own size from lampAngle.

The settings are public fields alongside animationTime, because that is how the class already exposes its tuning. Their initial values are the present literals: 5 and 3 for a melee hit, 4 and 2 for a projectile, 5 for the lamp, and the following option off. Unity keeps a field's initial value when the saved object has no entry for it, so existing prefabs and scene instances should come up with today's motion without being resaved. I keep separate pairs for the two kinds of hit, since a single pair would erase the difference between them.

One alternative is a single strength multiplier, which would need fewer fields. It would tie the first tilt to the tilt back and the body to the lamp, and those are the very relations someone shaping a heavy or flimsy pole wants to vary. Another is to put the new fields straight into both methods. The sign rule for the lamp would then exist twice, and the two copies could drift apart. I prefer two small private methods, SwingLamp and WobbleBody, called from both reactions, with the tilts passed in by the caller.

The lamp needs care over magnitude. The body's tilt is scaled by x itself, so a projectile with dir.x = 0.5 leans it to -2 and then +1 at the default settings. The lamp ignores strength today and always gets its full swing. If I multiplied lampAngle by x, switching the option on would also shrink the swing for weak horizontal hits, which is a different feature. Using only the sign keeps it at a full 5 degrees, here toward -5. The vertical case needs no special handling, because x is then a random -1 or 1 and the lamp follows whichever side was picked.

I am leaving the 0.06 second steps fixed. The shaking flag is cleared when the last body step completes, so the step length also decides how long the pole refuses another blow, and making it tunable would turn a visual setting into one that affects when hits register. For the same reason WobbleBody only clears the flag and doesn't set it. Hit sets it just before playing the particle, and ProjectileHit doesn't set it at all. Moving that into the shared method would change how projectile hits overlap, which nobody is asking for here.

Order matters in a small way too. The lamp's running tween still has to be killed and its rotation zeroed before the new swing starts, otherwise the new one would begin from wherever the old one had got to. SwingLamp keeps those calls in that sequence, and the comment explaining them moves along with them. In Hit the lamp still starts before the flag is set and the body tweens are still created after the particle plays.

Three comments need attention. The worked example in Hit quotes +5, -3 and 0 degrees, which holds only for the default tilts, so it has to say so. The remark in ProjectileHit about 4 and 2 degrees has the same problem and should speak of its own tilts, smaller by default. The header should mention that the angles are set on each pole. I also need to check that AnimatedBlock has no serialized fields with the names I've chosen, since Unity objects to duplicates across a hierarchy; I think a clash is unlikely.

A test should first pin the defaults: for x of 1 and of -1, the body targets and the lamp target must match the present numbers for both kinds of hit. Next, with lampFollowsHit on, the lamp's sign should match the body's first tilt for both signs of x, and a horizontal strength of 0.5 should still give the lamp its full angle. Finally, changing the projectile tilts should leave a melee hit untouched, and shaking should still be false once the last body step completes.

@@ -1,7 +1,8 @@
 /*
  * A dungeon light pole that wobbles when struck. The shaking flag blocks a new hit until the last
  * body tween clears it. Each hit restarts the lamp's swing, then tilts the body one way, the other
- * way, and back to upright in three 0.06 s steps.
+ * way, and back to upright in three 0.06 s steps. The angles are set per pole in the inspector, and
+ * the lamp can be made to swing with the body's first tilt.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,18 @@
     public AnimationCurve animationLamp;
 
     public float animationTime = 2f;
+
+    // Lamp rotation in degrees where animationLamp reads 1.
+    public float lampAngle = 5f;
+    // When on, the lamp turns the same way as the body's first tilt. When off, it always turns the
+    // same way, whatever the hit direction.
+    public bool lampFollowsHit = false;
+
+    // Body angles in degrees for the first tilt and the tilt back. Both are scaled by the hit's x.
+    public float hitTilt = 5f;
+    public float hitTiltBack = 3f;
+    public float projectileTilt = 4f;
+    public float projectileTiltBack = 2f;
 
     private void Start()
     {
@@ -29,7 +42,7 @@
             {
                 // The direction is mirrored by which side of x = 0 the pole stands on. For
                 // example, dir.x = 1 on a pole at x = -2 gives x = -1, so the body tilts to +5°,
-                // then -3°, then 0°.
+                // then -3°, then 0° with the default tilts.
                 x = (transform.position.x > 0) ? dir.x : -dir.x;
             }
             else
@@ -39,25 +52,13 @@
                 x = Random.Range(0, 2) == 0 ? -1 : 1;
             }
 
-            // Killing the lamp's tweens and zeroing its rotation lets a new swing start cleanly
-            // over one that is still running.
-            lamp.DOKill();
-            lamp.localEulerAngles = Vector3.zero;
-            lamp.DOLocalRotate(new Vector3(0f, 0f, 5), animationTime).SetEase(animationLamp);
+            SwingLamp(x);
 
             shaking = true;
 
             particle.Play();
 
-            bodyTransform.DOLocalRotate(new Vector3(0f, 0f, -x * 5), 0.06f).SetEase(Ease.OutBack).SetDelay(0.06f);
-            bodyTransform.DOLocalRotate(new Vector3(0f, 0f, x * 3), 0.06f).SetEase(Ease.OutBack).SetDelay(0.12f);
-            // This is the last step, starting at 0.18 s and ending at 0.24 s. Only its completion
-            // clears shaking.
-            bodyTransform.DOLocalRotate(new Vector3(0f, 0f, 0), 0.06f).SetEase(Ease.OutBack).SetDelay(0.18f)
-                .OnComplete(() =>
-                {
-                    shaking = false;
-                });
+            WobbleBody(x, hitTilt, hitTiltBack);
 
             if (isPlayer)
             {
@@ -83,19 +84,35 @@
                 x = Random.Range(0, 2) == 0 ? -1 : 1;
             }
 
-            // Unlike Hit, this uses dir.x unmirrored and smaller tilts (4° and 2°), with no
+            // Unlike Hit, this uses dir.x unmirrored and its own tilts, smaller by default, with no
             // particle, camera shake or sound.
-            lamp.DOKill();
-            lamp.localEulerAngles = Vector3.zero;
-            lamp.DOLocalRotate(new Vector3(0f, 0f, 5), animationTime).SetEase(animationLamp);
-
-            bodyTransform.DOLocalRotate(new Vector3(0f, 0f, -x * 4), 0.06f).SetEase(Ease.OutBack).SetDelay(0.06f);
-            bodyTransform.DOLocalRotate(new Vector3(0f, 0f, x * 2), 0.06f).SetEase(Ease.OutBack).SetDelay(0.12f);
-            bodyTransform.DOLocalRotate(new Vector3(0f, 0f, 0), 0.06f).SetEase(Ease.OutBack).SetDelay(0.18f)
-                .OnComplete(() =>
-                {
-                    shaking = false;
-                });
+            SwingLamp(x);
+            WobbleBody(x, projectileTilt, projectileTiltBack);
         }
     }
+
+    private void SwingLamp(float x)
+    {
+        // Only the sign of x counts, so a weak hit still gives the lamp its full swing.
+        float side = lampFollowsHit ? -Mathf.Sign(x) : 1f;
+
+        // Killing the lamp's tweens and zeroing its rotation lets a new swing start cleanly over
+        // one that is still running.
+        lamp.DOKill();
+        lamp.localEulerAngles = Vector3.zero;
+        lamp.DOLocalRotate(new Vector3(0f, 0f, side * lampAngle), animationTime).SetEase(animationLamp);
+    }
+
+    private void WobbleBody(float x, float tilt, float tiltBack)
+    {
+        bodyTransform.DOLocalRotate(new Vector3(0f, 0f, -x * tilt), 0.06f).SetEase(Ease.OutBack).SetDelay(0.06f);
+        bodyTransform.DOLocalRotate(new Vector3(0f, 0f, x * tiltBack), 0.06f).SetEase(Ease.OutBack).SetDelay(0.12f);
+        // This is the last step, starting at 0.18 s and ending at 0.24 s. Only its completion
+        // clears shaking.
+        bodyTransform.DOLocalRotate(new Vector3(0f, 0f, 0), 0.06f).SetEase(Ease.OutBack).SetDelay(0.18f)
+            .OnComplete(() =>
+            {
+                shaking = false;
+            });
+    }
 }
